A desktop permission that is already stored cannot be given a different DpermId. Once the id is changed on the object, both the direct update and the queued one look for the row under the new id, so the old row stays as it was. Callers should be able to say which stored id they mean when they update, in both forms, and have that row end up with the object's id even if the id is not marked as changed. Updates that name no stored id must keep working exactly as they do now.

The trouble starts in the DpermId setter. It puts the new value into df_DpermId, puts the same value into oldData.DpermId, and raises DpermId_changed. After that the object has no trace of the id it held before. The flag says the id has changed, but nothing says what it changed from.

Both update methods then build their WHERE text from df_DpermId. That is fine while only the name changes, because the id in the object is still the id in the table. It fails when the id itself is the thing to change, because the row is searched for under a number it does not have yet.

Take a row stored with id 3 and an object for it whose DpermId is set to 7. Under the present lines the condition starts as " WHERE DpermId='7' AND " and, once the last five characters are cut, ends as " WHERE DpermId='7'". Row 3 is never addressed. If no row 7 exists, the statement matches nothing, and whether the caller learns of it depends on how NonQueryCommand treats zero affected rows. I expect it reports success, though that still has to be checked. If a row 7 does exist, the statement lands on the wrong permission, and any flagged name goes there as well.

The first remedy that comes to mind is to let oldData.DpermId keep the former id and use it in the WHERE. I decide against it. There is a constructor that takes a DpermId, and code elsewhere probably builds an object for a known id, sets a name and calls Update without loading anything first. A remembered former id could be 0 or stale in such a case, and an update that works today would start to miss its row. Changing what the setter does to oldData would alter the meaning of every existing call in order to serve a rare one.

So I let the caller state the stored id. Update and UpdateSqlCommands each get an overload with a short storedDpermId, and the existing forms pass df_DpermId to it. The number in the WHERE is then the same as today for every call that names no stored id, and there is still only one place per method where the statement is built. A separate method just for renumbering would have to repeat the handling of the name and of replication, or leave the name out, and a caller may well want to change both in one statement.

With the new lines, the object that now holds 7 is saved with Update(3). The condition becomes " WHERE DpermId='3'", and with only the id flagged the whole statement is UPDATE [DesktopPermission] SET DpermId=N'7' WHERE DpermId='3'. The queued form puts the same text on the caller's list. A later plain Update on that object looks for id 7, which is where the row is by then.

One case needs more than a different WHERE. Suppose DpermId is set to 7, ResetChangesFlags is called, and then Update(3) runs. Both flags are down, and nothing flagged means true and no SQL, so the call would report success and leave row 3 alone. With only the name flagged it would be worse: row 3 would get the new name and keep its number while the object claims to be 7. To rule this out, each overload raises DpermId_changed when storedDpermId differs from df_DpermId. When the two are equal the flag is left as it is, so the forms without an argument never raise it.

I raise the flag itself instead of widening the test that decides which columns are written. That keeps the rule simple: what is flagged is what is sent. It also behaves sensibly if the direct update fails, since the flag then stays up and still says, correctly, that the id has not been saved. The price is that a direct update that fails on a wrong stored id makes the next plain Update include the id column with its own value, which changes no data.

Replication needs no work of its own as far as I can tell. The condition is part of the same query string, so whatever is passed on after the local write should carry the stored id too. For queued statements the order matters: a renumbering from 3 to 7 has to run before any later statement that looks for 7, and appending to the caller's list in call order gives that. Swapping two ids still takes a spare number in between, which I leave to the caller.

Two existing comments turn false with this. The one in ResetChangesFlags says that nothing is sent until a setter raises a flag again, and the one in Delete says much the same. Both should allow for the new way a flag can go up. The setter's comment is also the right spot to say that the former id is not remembered, because that is where someone changing an id will be reading.

There is a limit outside this class. ClsDesktopEmployeePermission probably refers to permissions by their id, so rows there may still point at 3 after the move to 7, or a foreign key may refuse the move altogether. I do not try to cascade from here, since one object writes one row. Whether the column accepts updates at all, which an identity column would not, also has to be checked against the table.

A test should use the queued form, because it yields the text without a database. With replication off, an object set to 7 and queued with stored id 3 should give exactly the statement above, and the same again after ResetChangesFlags has been called in between. An object with id 4 and only its name changed should produce the same WHERE DpermId='4' from the form without an argument and from the overload given 4, with no id in the SET part. Finally, an object with nothing flagged and a matching stored id should leave both lists empty and return true.

@@ -73,7 +73,9 @@
             set
             {
                    // The id setter marks the column changed on every assignment, even when the
-                   // value is the same, and keeps oldData in step with the new id.
+                   // value is the same, and keeps oldData in step with the new id. The id held
+                   // before is not remembered, so moving a stored row to a new id means handing
+                   // its present id to Update or UpdateSqlCommands.
                    df_DpermId = value;
                    oldData.DpermId = value;
                    DpermId_changed = true;
@@ -104,7 +106,8 @@
         public void ResetChangesFlags()
         {
             // Clearing both flags makes the next Add or Update build an empty column list. They
-            // then return true without touching the database until a setter raises a flag again.
+            // then return true without touching the database until a flag goes up again, through a
+            // setter or through an update given a stored id that differs from df_DpermId.
             DpermId_changed = false;
             DpermName_changed = false;
         }
@@ -657,7 +660,7 @@
                 if (!sqlEngine.NonQueryCommand(queryString))
                     throw new Exception("Error in Delete function");
                 // Flags are cleared while the field values stay, so a following Add or Update
-                // sends nothing until a setter flags a column again.
+                // sends nothing until a column is flagged again.
                 this.ResetChangesFlags();
                 if (ClsFenmevik.replicationActive)
                     if (replicationActive) ClsFenmevik.Replicate(queryString);
@@ -699,6 +702,21 @@
         /// </summary>
         public bool Update()
         {
+            // The row is looked up by the id this object holds now.
+            return Update(df_DpermId);
+        }
+        /// <summary>
+        /// Updates the row stored under storedDpermId, which may differ from the id this object
+        /// holds now. This is the way to give an existing row a new id: set DpermId to the new
+        /// value and pass the id the row still has in the table. Other flagged columns are written
+        /// by the same statement. Rows of other tables that refer to the former id are not touched.
+        /// </summary>
+        public bool Update(short storedDpermId)
+        {
+            // A stored id that differs from df_DpermId means the id column has to be written, even
+            // when the flags were cleared after DpermId was set. Equal ids leave the flag as it is.
+            if (storedDpermId != df_DpermId)
+                DpermId_changed = true;
             String queryString = "UPDATE [DesktopPermission] SET ";
             // parameters
             SqlParameter parameter;
@@ -740,9 +758,11 @@
                 // Build condition string
                 String condition;
                 condition = " WHERE ";
-                // The WHERE is built from the value now in df_DpermId, with the same " AND "
-                // trimming as the readers.
-                condition += "DpermId='" + df_DpermId.ToString() + "' AND ";
+                // The WHERE is built from storedDpermId, with the same " AND " trimming as the
+                // readers. Example with stored id 3, DpermId set to 7 and no other column flagged:
+                // the final statement is UPDATE [DesktopPermission] SET DpermId=N'7' WHERE
+                // DpermId='3'.
+                condition += "DpermId='" + storedDpermId.ToString() + "' AND ";
                 condition = condition.Substring(0, condition.Length - 5);
                 // Build the sql statment
                 queryString += condition;
@@ -782,6 +802,19 @@
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
+            // As in Update(), the row is looked up by the id this object holds now.
+            return UpdateSqlCommands(df_DpermId, ref transactions, ref parameters);
+        }
+        /// <summary>
+        /// Queues the UPDATE for the row stored under storedDpermId, built as in Update(short). When
+        /// the statement gives the row a new id, later statements in the same lists have to use that
+        /// new id, because they run after this one.
+        /// </summary>
+        public bool UpdateSqlCommands(short storedDpermId, ref ArrayList transactions, ref ArrayList parameters)
+        {
+            // Same rule as in Update(short): a differing stored id always writes the id column.
+            if (storedDpermId != df_DpermId)
+                DpermId_changed = true;
             String queryString = "UPDATE [DesktopPermission] SET ";
             // parameters
             SqlParameter parameter;
@@ -817,7 +850,8 @@
                 // Build condition string
                 String condition;
                 condition = " WHERE ";
-                condition += "DpermId='" + df_DpermId.ToString() + "' AND ";
+                // storedDpermId names the row; df_DpermId is the id it has afterwards.
+                condition += "DpermId='" + storedDpermId.ToString() + "' AND ";
                 condition = condition.Substring(0, condition.Length - 5);
                 // Build the sql statment
                 queryString += condition;
